When a view's result is not live, every cursor opened over it carries the view's own name, and the name the caller asks for is silently dropped. Two cursors over the same view therefore cannot be told apart by name.

Let a caller choose, per query manager, that such cursors carry the requested name. The choice should be available both at construction from a view manager and later, and should be readable. It affects only cursors opened afterwards. A missing or empty requested name still gives the view's name. Unless someone opts in, nothing changes.

CreateResultCursor receives a ResultCursorName and a ReadOnlyCursor, but the non-live branch uses neither. It builds a TEDBIndexedLocalCursor over FViewManager and passes FViewManager.View.Name as the cursor name, with true and false as fixed flags. The summary above the method says so openly, so this is a known limitation and not a slip. It is still awkward: a caller supplies a name, gets a cursor back, and finds a different name on it with no sign that the request was ignored.

The cause is that single argument. Nothing else in the branch depends on the name: the next two statements set ActiveIndex from FResultIndex and map the default table columns. So the need can be met by deciding the name just before the cursor is built, and leaving the rest of the branch alone.

Simply passing ResultCursorName in every case would be the shortest route, but it would alter what existing callers get. The view manager creates its query manager with the one-argument constructor, and code elsewhere may well rely on non-live cursors being named after the view, for example when matching a cursor to its view or composing a message. I can't rule that out from this method, so the new behaviour has to be opt-in, with a flag that is false unless someone sets it.

The flag belongs on the query manager and not on CreateResultCursor. That method is an override, so its signature is fixed by the base class, and an extra parameter would mean a parallel method that existing call paths never reach. A field on the instance, exposed through a UseRequestedCursorName property, lets the same call take either route. It also suits the view manager, which already exposes its query manager through a QueryManager property, so code with access to that can switch the option without building anything new.

I also want the choice available at construction, since a query manager that is meant to honour names should not have to pass through a half-configured state. An overload taking the view manager and a bool can chain to the existing one-argument constructor and then set the field. The view manager's own call, new TEDBViewQueryManager(this), still resolves to the same constructor and leaves the flag false. The metadata class states that each sp overload mirrors one constructor, so a new constructor calls for a matching sp, or that statement stops being true. It is declared virtual and not override, because this signature is introduced here.

Take a view named OpenOrders and a request for a cursor called Cursor7, with a non-live result. Under the present lines the cursor is created as OpenOrders, and a second request for Cursor8 also yields OpenOrders. With the new lines and the flag left false, both are still OpenOrders. With the flag set to true, the first is Cursor7 and the second is Cursor8, which is what lets a caller tell them apart.

The case that needs care is a request without a usable name. Today a null or empty ResultCursorName is harmless in this branch because it is never read. Once the option is on, passing it straight through would produce a nameless cursor, which is worse than the present result. So the requested name wins only when it is neither null nor empty; otherwise the view's name stands. With the option on and a null request against OpenOrders, the cursor is still OpenOrders.

The other edge is the constructor that takes tokens, which leaves FViewManager unset. A non-live cursor from such an instance already fails when the view's name is read. I keep that read first, before the flag is looked at, so the failure occurs at the same point whichever way the option is set. Otherwise, turning the option on would let a null view manager travel into the cursor's constructor and fail somewhere less obvious. Making that constructor usable for non-live cursors is a separate question and I leave it out.

I leave ReadOnlyCursor alone. The two literal flags are positional, and nothing beside them says which one, if either, corresponds to read-only access. Widening the option to cover that would mean guessing at the cursor's semantics. The live route is outside this as well: the header comment says it uses the base cursor, and I have no reason to touch it. One thing remains to be checked outside this class: whether anything looks up non-live view cursors by the view's name. That matters only to those who turn the option on.

Several comments need to follow the code. The header and the method summary both have to explain that the name is now conditional, and the summary must stop saying that ResultCursorName is unused. The remark that "the other constructor" leaves FViewManager unset becomes ambiguous once there are three constructors, so it should identify the one that takes tokens. The property's own summary should say that cursors already open keep their names, since the flag is consulted only when a cursor is created.

A test should pin the default first: a query manager built from a view manager alone reports false and names a non-live cursor after its view, whatever name is requested. Then, with the option on through the constructor and separately through the property, the requested name should appear on the cursor, while null and empty requests should fall back to the view's name. It is also worth opening one cursor, flipping the property and opening another, to confirm that only the second is affected. Finally, ActiveIndex should be compared in both modes, as the option must influence nothing but the name.

@@ -2,8 +2,9 @@
  * Runs a view's query and hands out cursors over its result, keeping a link to the owning view
  * manager. CreateResultCursor returns null while no result table manager exists. For a live result
  * it uses the base cursor and attaches the view manager to it. Otherwise it opens an indexed
- * cursor over the view manager itself. The first constructor takes the database manager, evaluator
- * and definition tokens from the view manager.
+ * cursor over the view manager itself, named after the view unless UseRequestedCursorName is set.
+ * The first constructor takes the database manager, evaluator and definition tokens from the view
+ * manager. A second form of it also takes the cursor naming choice.
  */
 using System;
 using Borland.Delphi;
@@ -17,11 +18,14 @@
     public class TEDBViewQueryManager : TEDBQueryManager
     {
         internal TEDBViewManager FViewManager;
+        // False by default, so that non-live cursors carry the view's name.
+        internal bool FUseRequestedCursorName;
 
         /// <summary>
-        /// In the non-live branch, ResultCursorName and ReadOnlyCursor are not used. The cursor is
-        /// opened under the view's name with true and false as its flags, then given FResultIndex
-        /// as its active index and mapped to the default table columns.
+        /// In the non-live branch, ReadOnlyCursor is not used, and ResultCursorName is used only
+        /// when UseRequestedCursorName is set. The cursor is opened under the name given by
+        /// NonLiveCursorName with true and false as its flags, then given FResultIndex as its
+        /// active index and mapped to the default table columns.
         /// </summary>
         protected internal override TEDBLocalCursor CreateResultCursor([System.Runtime.InteropServices.In] string ResultCursorName, bool ReadOnlyCursor)
         {
@@ -38,7 +42,7 @@
                 }
                 else
                 {
-                    Result = new TEDBIndexedLocalCursor(this.FViewManager, this.FViewManager.View.Name, true, false);
+                    Result = new TEDBIndexedLocalCursor(this.FViewManager, this.NonLiveCursorName(ResultCursorName), true, false);
                     Result.ActiveIndex = FResultIndex;
                     Result.MapDefaultTableColumns();
                 }
@@ -50,9 +54,16 @@
             : base(OwnerViewManager.DatabaseManager, OwnerViewManager.Evaluator, OwnerViewManager.View.Definition.Tokens)
         {
             // FViewManager is set after the base constructor has read the view manager's members.
-            // The other constructor leaves it unset.
+            // The constructor that takes tokens leaves it unset.
             this.FViewManager = OwnerViewManager;
         }    // Create()
+
+        public TEDBViewQueryManager(TEDBViewManager OwnerViewManager, bool RequestedCursorNames)
+            : this(OwnerViewManager)
+        {
+            this.FUseRequestedCursorName = RequestedCursorNames;
+        }    // Create()
+
         static TEDBViewQueryManager()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(edblocal.Units.edblocal).TypeHandle);
@@ -61,6 +72,37 @@
         public TEDBViewQueryManager(TEDBLocalDatabaseManager DatabaseManagerToUse, TEDBDatabaseEvaluator EvaluatorToUse, edbexpr.TEDBExprToken TokensToUse) : base(DatabaseManagerToUse, EvaluatorToUse, TokensToUse)
         {
         }    // Create()
+
+        /// <summary>
+        /// When true, cursors over a non-live result carry the name requested by the caller
+        /// instead of the view's name. Cursors that are already open keep their names.
+        /// </summary>
+        public bool UseRequestedCursorName
+        {
+            get
+            {
+                return this.FUseRequestedCursorName;
+            }
+            set
+            {
+                this.FUseRequestedCursorName = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the name for a cursor over a non-live result. A null or empty requested name
+        /// always gives the view's name.
+        /// </summary>
+        private string NonLiveCursorName(string ResultCursorName)
+        {
+            string Result;
+            Result = this.FViewManager.View.Name;
+            if (this.FUseRequestedCursorName && !string.IsNullOrEmpty(ResultCursorName))
+            {
+                Result = ResultCursorName;
+            }
+            return Result;
+        }
 
         #region Metadata
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -95,6 +137,13 @@
                 return Result;
             }
 
+            public virtual object sp(TEDBViewManager OwnerViewManager, bool RequestedCursorNames)
+            {
+                object Result;
+                Result = new TEDBViewQueryManager(OwnerViewManager, RequestedCursorNames);
+                return Result;
+            }
+
             public override object sp(TEDBLocalDatabaseManager DatabaseManagerToUse, TEDBDatabaseEvaluator EvaluatorToUse, edbexpr.TEDBExprToken TokensToUse)
             {
                 object Result;
